A multinomial item is drawn as a list headed by its total, but the total only appears when it is an integer. Anything else gets an italic N, a letter that belongs to nothing in the expression. With arguments N and 2 the item reads (N; N, 2), which is false, and with 1/2 and 1/3 a perfectly known total is hidden. The heading of a finished item should always be the real total, with integer totals looking as they do today. While the arguments are still being edited, the heading should be an upright ellipsis, not a letter that can pass for a variable.

The heading in front of the semicolon is supposed to be the sum of the entries after it. DrawableMaker does compute that sum: it adds the children's values with F.Plus and runs the result through the shared engine. It then uses the result only if val.IsInteger holds. In every other case it discards val and draws a TextDrawable holding a fixed italic "N".

That letter is not a harmless label. Italic N looks like an ordinary variable, and nothing in the expression defines it. With the children N and 2 the item is drawn as (N; N, 2). Read as notation, that says the total equals the first entry, while the sum just computed is N+2. So the drawing is not merely vague, it states something untrue about the expression.

The IsInteger test also rejects totals that are plain numbers. For 1/2 and 1/3 the sum is 5/6, which is known exactly at the moment the heading is chosen, and the item still reads (N; 1/2, 1/3). The cause is the same in both cases: the code treats "not an integer" as "not known", although val holds the answer either way.

The direct remedy is to draw val itself. For a non-integer result I convert it with MathBase.FromIExpr and the item's own PaintSet, then place the outcome before the semicolon. That gives sums, fractions and anything else the engine returns their normal mathematical layout. Calling val.ToString() for these as well would be shorter, but it would put the engine's linear text next to properly laid out children, which would look out of place for a fraction.

One alternative is to keep a letter and pick one that no child uses. That removes the clash, but the reader still gets an undefined symbol and 5/6 stays hidden. Another is to join the children with a plus sign without using val. That repeats the whole list in the heading, misses simplifications the engine has already made, and needs care with negative entries. Drawing the evaluated sum avoids both problems and needs no extra evaluation.

I keep the integer branch separate. Today 2, 3 and 4 give (9; 2, 3, 4), with the 9 drawn as upright serif text from val.ToString(). Sending integers through the general conversion might give the same picture, but a negative total could come out differently, and there is no reason to take that chance. The branch keeps the same text and the same paint, so the 9 heading remains exactly what it is.

The converted total is a MathBase, and the drawing code already hands Child.ToArray() to HorizontalOperatorDrawable. I pass the total the same way, as an array with one element. With a single element there is nothing to separate, so no operator should show; a multinomial with one child relies on the same thing for its list. That keeps the new branch on a constructor form the class already depends on.

The editable forms need a different answer. ToConsole and ALG_Multinomial both build their heading from the same italic N, and typing N into a slot produces the same misleading (N; N, 2). There is no settled total at that point, because the slots can be empty or half typed, and evaluating them on each keystroke would be wasteful and often meaningless. An upright ellipsis says that something belongs there and is not decided yet, and it cannot be taken for a variable. It also does not look like the box that marks a fill-in slot.

With that, four places would each spell out the parentheses, the semicolon operator, the heading and the list. They differ only in the heading and in where the paints come from. I put the frame into one small private helper that takes the heading and the finished list, and the ellipsis into another, so the editor opened from the algebraic command and the one opened from an existing item cannot drift apart. The list is still constructed at each call site, since the type of x there is decided by the surrounding editor helpers and I do not want to restate it.

Under the new lines N and 2 draw as (N+2; N, 2), and n beside 2 draws as (n+2; n, 2), with the terms in whatever order the engine settles on. The pair 1/2 and 1/3 draws with 5/6 in front. Entries a and -a sum to 0, which is an integer, so they take the integer branch as they do now. A single symbolic child x reads (x; x), which is redundant but true.

There are costs. A multinomial with long symbolic entries gets a heading about as wide as their sum, so the item may grow noticeably. I accept that, since the heading is now correct and the engine often shortens the sum. The conversion also runs each time the maker is called, on top of the evaluation that already happens there. It should be small beside that evaluation, though I would still check that redrawing a stack with several symbolic items feels no slower.

An unusual sum, such as an undefined result or a list, is also drawn as the engine returns it. FromIExpr probably handles these, because the same values can stand on the stack as items of their own, but that is worth confirming with one such case. If the engine throws while evaluating, the exception leaves the maker just as it does at present; I am not altering that. Three comments become false, the one at the top about replacing N, the one in ToConsole about the italic letter and the one in DrawableMaker about the italic N shown for n beside 2, so all three have to be reworded.

Tests should pin the heading for each kind of total: 9 for 2, 3 and 4, a drawn sum for N and 2 with no bare N in front, and 5/6 for 1/2 and 1/3. They should also check that both routes into the editor show the ellipsis, and that accepting the editor still builds a MathMultinomial with the same children. The heading is display only in both editors, because the node is made from x alone, so no value should change anywhere.

@@ -2,8 +2,10 @@
  * Represents a Multinomial call with one or more children, shown as a parenthesized list headed by
  * a total and a semicolon. FromIExpr and ValueMaker convert to and from the Renvavo Multinomial
  * AST. The RPN and algebraic commands build the node from stack items or editor slots, and
- * ToConsole gives an editable form. DrawableMaker evaluates the sum of the children with the
- * shared MathStack engine and shows that number in place of N when it is an integer.
+ * ToConsole gives an editable form, headed by an ellipsis because its total is not settled yet.
+ * DrawableMaker evaluates the sum of the children with the shared MathStack engine and always
+ * shows the result as the heading: integers as plain text, any other total as a drawn
+ * expression.
  */
 using CAS.Drawables;
 using Org.Renvavo.Core.Expression;
@@ -53,13 +55,12 @@
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            // The editable form always shows the italic letter N before the semicolon; only
-            // DrawableMaker substitutes a computed total.
+            // The slots can be empty or half typed, so the editable form shows an ellipsis before
+            // the semicolon; only DrawableMaker computes a total.
             if (Child.Count >= 1)
                 return ToConsoleFuncVariant(mathStack, paintSet, requestDraw,
-                    (p, x) => new ParenWrapDrawable(p.Serif,
-                        new HorizontalOperatorDrawable("; ", p.Serif,
-                        new TextDrawable("N", p.SerifItalic), new HorizontalOperatorDrawable(", ", p.Serif,x))),
+                    (p, x) => WithTotal(p, PendingTotal(p),
+                        new HorizontalOperatorDrawable(", ", p.Serif, x)),
                     (p, x) => new MathMultinomial(p, x));
             throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, nameof(MathMultinomial), System.Reflection.MethodBase.GetCurrentMethod().Name));
         }
@@ -83,11 +84,30 @@
         static public ICommand ALG_Multinomial(IConsole console)
         {
             // Uses ALG_FrontFunctionVariant1, where GCD and LCM use ALG_FrontFunctionVariant2.
-            return ALG_FrontFunctionVariant1(console, EditTextDrawable.AcceptanceType.Functions, x => new ParenWrapDrawable(console.PaintSet.Serif,
-                        new HorizontalOperatorDrawable("; ", console.PaintSet.Serif,
-                        new TextDrawable("N", console.PaintSet.SerifItalic), new HorizontalOperatorDrawable(", ", console.PaintSet.Serif, x))),
+            return ALG_FrontFunctionVariant1(console, EditTextDrawable.AcceptanceType.Functions,
+                x => WithTotal(console.PaintSet, PendingTotal(console.PaintSet),
+                        new HorizontalOperatorDrawable(", ", console.PaintSet.Serif, x)),
                 (p, x) => new MathMultinomial(p, x),
                 () => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as MathStack, EditTextDrawable.AcceptanceType.Everything, console.PaintSet, console.RequestDraw)));
+        }
+
+        /// <summary>
+        /// Frames a list of arguments as (total; list). Every form of the node uses this layout
+        /// and differs only in the total it puts in front.
+        /// </summary>
+        private static ParenWrapDrawable WithTotal(PaintSet paintSet, IDrawable total, HorizontalOperatorDrawable list)
+        {
+            return new ParenWrapDrawable(paintSet.Serif,
+                        new HorizontalOperatorDrawable("; ", paintSet.Serif, total, list));
+        }
+
+        /// <summary>
+        /// Heading for the editable forms. It is upright and not a letter, so it cannot be
+        /// mistaken for a variable typed into one of the slots.
+        /// </summary>
+        private static TextDrawable PendingTotal(PaintSet paintSet)
+        {
+            return new TextDrawable("…", paintSet.Serif);
         }
 
         public static Func<PaintSet, IDrawable> Icon => MathBase.BlankIcon;
@@ -102,17 +122,21 @@
             IExpr val = F.Plus(Child.Select(c => c.Value).ToArray());
             val = CASCalculator.Controls.MathStack.EvalEngine.Evaluate(val);
 
-            // For children 2, 3 and 4 the sum evaluates to 9 and the list reads (9; 2, 3, 4); with
-            // a symbolic child such as n beside 2, the sum n+2 is not an integer and the italic N
-            // is shown instead.
-            if(val.IsInteger)
-                return new ParenWrapDrawable(PaintSet.Serif,
-                        new HorizontalOperatorDrawable("; ", PaintSet.Serif,
-                        new TextDrawable(val.ToString(),PaintSet.Serif), new HorizontalOperatorDrawable(", ", PaintSet.Serif, Child.ToArray())));
+            var list = new HorizontalOperatorDrawable(", ", PaintSet.Serif, Child.ToArray());
+
+            // For children 2, 3 and 4 the sum evaluates to 9 and the list reads (9; 2, 3, 4).
+            if (val.IsInteger)
+                return WithTotal(PaintSet, new TextDrawable(val.ToString(), PaintSet.Serif), list);
             
-            return new ParenWrapDrawable(PaintSet.Serif,
-                        new HorizontalOperatorDrawable("; ", PaintSet.Serif,
-                        new TextDrawable("N", PaintSet.SerifItalic), new HorizontalOperatorDrawable(", ", PaintSet.Serif, Child.ToArray())));
+            // Any other total is drawn as an expression of its own: n beside 2 is headed by the sum
+            // n+2, and 1/2 beside 1/3 by the fraction 5/6. A fixed letter here could be the name of
+            // one of the children and would then state a wrong total.
+            var total = MathBase.FromIExpr(val, PaintSet);
+
+            // The total is the only element of its row, so the row's operator is never drawn.
+            return WithTotal(PaintSet,
+                        new HorizontalOperatorDrawable(", ", PaintSet.Serif, new MathBase[] { total }),
+                        list);
         };
 
         /// <summary>
